Tapping the delete image on a cart line removes that item at once, with no chance to back out, so one stray tap drops the whole line. Users should be asked to confirm before an item is deleted, and declining should leave the cart untouched.

Today `btnDelete_Clicked` finds the tapped row's `lblCode` and `lblNums` labels and calls `EditCart` with the kind "delitem" straight away. `EditCart` builds the update model and posts it. On status "120" it stores the new `CartCount`, changes the cart image and reloads the list. The delete image probably sits close to the plus and minus images in each row, so a slip of the finger deletes a whole line. The only fix is then to find the item again and add it back.

I want the question asked in the delete handler itself, not inside `EditCart`. `EditCart` also serves "plus" and "minus", and those should stay one-tap edits. Branching on `kind` inside `EditCart` would mix a UI prompt into the request logic. `DisplayAlert` on the page is the simplest yes/no prompt, and it comes from Xamarin.Forms, which the file already imports. The `MyAlertsForm` popup is only used here to report errors, and it gives no answer back that I could await. Wording the prompt in Persian keeps it consistent with the other texts on this page.

To await the prompt, the handler becomes `async void`. That is still a valid event handler, so the XAML wiring is unaffected. I read and trim the code and quantity before awaiting. A cart reload that finishes while the dialog is open could rebind the row, and then the labels could show a different item. If the user declines, the handler returns before any request, busy flag or alert. If the user accepts, `EditCart` gets exactly the arguments it gets now. A cast or lookup failure still happens before the dialog, as it does today. The file's header comment describes what the page does, so I add a sentence there about the confirmation.

Example: the user taps delete on a row whose code is "12" and whose quantity is "2". Today that posts Type "delitem" for ItemId 12 immediately. With the change, a dialog appears first. Choosing "خیر" sends nothing and the list stays as it is. Choosing "بله" posts the same "delitem" request for ItemId 12 as before. A test should check that declining makes no service call, and that plus and minus still post without any prompt.

@@ -4,7 +4,8 @@
  * appears, the cart is fetched from the service and fills the list and the total label. Each edit
  * is posted to the service. On a success status, the stored item count and cart image are updated
  * and the cart is reloaded. Content.IsEnabled and IsBusy are switched together around service
- * calls to block input while a call runs, and failures appear as popup alerts.
+ * calls to block input while a call runs, and failures appear as popup alerts. Deleting an item
+ * first asks for a yes/no confirmation, and declining leaves the cart untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
             }
         }
 
-        void btnDelete_Clicked(object sender, EventArgs e)
+        async void btnDelete_Clicked(object sender, EventArgs e)
         {
             // Each handler expects the tapped Image to sit directly in a StackLayout that also
             // holds labels named lblCode and lblNums. Any other layout makes a cast or a lookup
@@ -180,8 +181,20 @@
 
             var lblNums = (Label)StackLayout.FindByName("lblNums");
 
+            // Read before the prompt, so a reload while the dialog is open cannot change them.
+            var code = lblCode.Text.Trim();
+            var nums = lblNums.Text.Trim();
+
+            // A stray tap would otherwise drop the whole line, so ask first and send nothing
+            // when the user declines.
+            bool confirmed = await DisplayAlert("حذف", "آیا این مورد از سبد خرید حذف شود؟", "بله", "خیر");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // The kind strings "delitem", "plus" and "minus" are sent as the update Type.
-            EditCart(lblCode.Text.Trim(), "delitem", lblNums.Text.Trim());
+            EditCart(code, "delitem", nums);
         }
 
 
